During the two-second pause between backing off and closing in, the measuring enemy freezes in place, which makes it look static and easy to read. Designers want an opt-in choice to have it circle the player sideways during that pause, keeping roughly its distance and still facing the player. The default behaviour must stay exactly as it is.

The wait phase in BackAndReturn is a single branch. While Time.time is before _idlePhaseEnd, it calls model.StopMovement() every frame and returns. Tick still calls FacePlayer afterwards, so the enemy only turns in place. Nothing in the state produces sideways motion, even though it already has an OrbitRadius. The retreat and the advance each have a movement helper built on model.MoveTo with a flattened direction scaled by speed and Time.deltaTime. The pause is the only phase with no such helper.

I will add a public boolean, circleWhileWaiting, that defaults to false. When it is false the wait branch still calls StopMovement, so current behaviour and the existing callers stay the same. When it is true the branch calls a new CircleAroundPlayer helper. The helper takes the flattened vector from the player to the enemy and crosses Vector3.up with it to get a tangent. It multiplies that by a per-entry sign and moves along it through model.MoveTo, like the other phases. The speed is model.Stats.speed scaled by CircleSpeedFactor (0.5), so the strafe reads as deliberate rather than a dash. I could have reused the Evade steering, but it pushes the enemy away from the player, which is the retreat rather than an orbit. Pure tangent steps are the simplest thing that keeps the radius roughly steady. They drift slightly outward over two seconds, which is negligible at half speed.

The circling direction should vary from one measure to the next, or the enemy always orbits the same way. I pick _circleSign in Enter with Random.value, which resolves to UnityEngine.Random because UnityEngine is imported and System is not. I pick it once per Enter rather than per frame, so the enemy does not jitter. If the enemy sits almost on top of the player, the flattened vector's sqrMagnitude is below 0.01 and has no usable tangent. In that case the helper falls back to StopMovement, using the same threshold FacePlayer uses. The header comment says the enemy stands still for two seconds, so I reword it to mention the option.

The timing logic stays the same. For example, with attackDelay 2 and start time 0, the enemy retreats until 1, waits until 3 and has its deadline at 6. At t = 2 with speed 4 and a delta time of 0.02, the current code calls StopMovement. With the option on, the enemy instead moves 4 × 0.5 × 0.02 = 0.04 units along the tangent. With attackDelay 0.5 the deadline (1.5) still falls inside the wait, so the enemy circles until the deadline and then Tick does nothing. The last movement call is then MoveTo instead of StopMovement. Since MoveTo is probably a per-frame displacement, that should leave no lingering motion, but it still has to be checked.

A test should pin down two things. With the flag off, a wait-phase tick leaves the enemy's position unchanged. With the flag on, a tick moves the enemy perpendicular to the player direction, so its distance to the player changes by almost nothing while its position changes. The test that installs a fresh MeasureState as the current state never calls Enter, and it still works because the new field defaults to false.

@@ -1,7 +1,8 @@
 /*
  * Makes the enemy back away from the player, pause, then close in again, turning to face the
  * player throughout. Enter sets phase times from Stats.attackDelay: retreat for half the delay,
- * stand still for two seconds, then advance until within OrbitRadius of the player or until three
+ * wait for two seconds (standing still, or circling the player sideways at half speed when
+ * circleWhileWaiting is set), then advance until within OrbitRadius of the player or until three
  * times the delay has passed. Once the return completes or the deadline passes, Tick does nothing
  * and IsMeasuring turns false.
  */
@@ -26,6 +27,11 @@
 
     private Evade _evadeSteer;
 
+    // When true, the enemy strafes around the player during the wait phase instead of stopping.
+    public bool circleWhileWaiting;
+    private const float CircleSpeedFactor = 0.5f;
+    private float _circleSign = 1f;
+
     public override void Enter()
     {
         _player = model.Player.transform;
@@ -33,6 +39,7 @@
 
         float delay = model.Stats.attackDelay;
         _startTime = Time.time;
+        _circleSign = Random.value < 0.5f ? -1f : 1f;
         // Example with attackDelay 2: retreat until start+1, idle until start+3, deadline start+6;
         // with attackDelay 0.5 the deadline (start+1.5) falls before the idle phase ends
         // (start+2.25), so the advance never starts.
@@ -84,12 +91,30 @@
         if (time < _idlePhaseEnd)
         {
             // Espera 2 segundos
-            model.StopMovement();
+            if (circleWhileWaiting)
+                CircleAroundPlayer(model.Stats.speed);
+            else
+                model.StopMovement();
             return;
         }
 
         MoveTowardPlayer(model.Stats.speed);
         CheckReturnComplete();
+    }
+
+
+    private void CircleAroundPlayer(float speed)
+    {
+        Vector3 toEnemy = model.transform.position - _player.position;
+        toEnemy.y = 0;
+        if (toEnemy.sqrMagnitude < 0.01f)
+        {
+            model.StopMovement();
+            return;
+        }
+
+        Vector3 tangent = Vector3.Cross(Vector3.up, toEnemy.normalized) * _circleSign;
+        model.MoveTo(tangent * (speed * CircleSpeedFactor * Time.deltaTime));
     }
 
 
